A date filter on a grid always limits the rows. Once its condition is in the item filter, a newly picked date can only replace it, so a page has no way to offer "all dates" short of picking an extreme date and losing the one the user chose.

Let a page switch the date condition off and on again, or start with it off, while the picker keeps its date. Switching should list the grid again from the start, unless the caller asks it not to. Picking a date while the condition is off must not relist. Existing filters must behave as they do today.

The filter holds one condition at a time. OnFilterMethod removes the previous expression from Filter if there is one, asks GetExpression for a new one, adds it, sets Filter.Start to 0 and, with update, raises OnFilterChanged. The removal is always followed by an add, so after the first call there is always a date condition in place. Nothing in that path can end with the condition gone.

That matters because the program has currency filters of the "from" and "to" kind built on this class, and a user who wants every row has to move the date far enough out. That is only an imitation of "no limit", and it overwrites the date in the picker, which the user may want back a moment later. What is missing is a state of the filter in which the date is kept but not applied.

I considered letting GetExpression return null to mean "no condition". That would push the decision into every derived class, each of which would need its own flag, and OnFilterMethod would still have to be taught not to add a null. The on/off state is the same for every kind of date condition, so it belongs here, next to the code that adds and removes the expression. An always-true expression is another possibility, but it leaves a pointless condition in the item filter where having none is simpler.

So I add a ConditionEnabled property that can be read from outside and a method, EnableCondition, that changes it. It is a method and not a settable property because it needs the same update choice that OnFilterMethod already offers: a page that switches a "from" and a "to" filter together can pass update: false for the first and have the grid list once. If the requested state is already the current one, the method returns without touching Filter or raising anything, so repeating the call does not throw the user back to the first rows.

The starting state is an optional constructor parameter that defaults to true. Derived constructors that pass only the item filter keep compiling and get the condition as before. The currency filters call OnFilterMethod(update: false), probably while they are being constructed, and a later switch-off would then come after the condition had already gone in. With the flag set at the top of the base constructor, such a call respects it from the first moment.

In OnFilterMethod the removal now also sets _expression to null. Without that, a switched-off filter would keep pointing at an expression that is no longer in Filter, and the next call would try to remove it a second time. The add happens only when ConditionEnabled is true. Filter.Start is still set to 0 in both cases, which is right for switching too: the set of rows changes size, and an old start position could lie in the middle of the new list or past its end.

Take a "from" filter with the picker on 2024-03-01, whose condition keeps rows from that date on. A row dated 2024-02-10 is left out, and under the present lines any later call just swaps in another date condition. With the new lines, EnableCondition(false) removes the expression, leaves _expression null, sets Start to 0 and raises OnFilterChanged, so this filter no longer excludes the row, while Value still reads 2024-03-01. EnableCondition(true) then calls GetExpression again and the limit returns.

The remaining case is a date picked while the condition is off. I let the picker handler return early: the rows cannot differ, so listing again would be wasted work and would reset the position for nothing. Picking does not switch the condition back on either, since a page with its own on/off control would then disagree with the filter. If the user moves from 2024-03-01 to 2024-04-01 while it is off, nothing is raised, and switching on builds the condition from 2024-04-01, because GetExpression runs at that point and not earlier.

A test should pin down that a filter built with the default adds its condition as today, that switching off removes exactly that condition and raises the event once, that update: false raises nothing, that a repeated call does nothing, and that a date picked while off appears only after switching on. A filter started off should leave the item filter without a date condition even after OnFilterMethod(update: false).

@@ -7,7 +7,8 @@
     /// Grid filter with a date picker: GetExpression turns the picked date (Value) into the
     /// condition the rows must meet (e.g. "from" or "to" a date). The condition is kept in the
     /// grid's item filter and replaced whenever the date changes; OnFilterChanged tells the grid
-    /// to list again.
+    /// to list again. While the condition is switched off (EnableCondition) the picker keeps its
+    /// date, but the item filter holds no condition of it.
     /// </summary>
     public abstract class OzGridFilterDatetime<T> : OzGPC_List where T : OzManagedItem, new()
     {
@@ -18,9 +19,19 @@
 
         protected OzItemFilter<T> Filter { get; private set; }
 
-        protected OzGridFilterDatetime(OzItemFilter<T> filter)
+        /// <summary>
+        /// Whether the picked date limits the rows; EnableCondition changes it.
+        /// </summary>
+        public bool ConditionEnabled { get; private set; }
+
+        /// <summary>
+        /// With conditionEnabled false the filter starts switched off: the date does not limit
+        /// the rows until EnableCondition is called.
+        /// </summary>
+        protected OzGridFilterDatetime(OzItemFilter<T> filter, bool conditionEnabled = true)
         {
             Filter = filter;
+            ConditionEnabled = conditionEnabled;
             Class = "GridFilterDatetime";
             _picker = new OzGPC_DateTimePicker(DateTimeType.Date);
             _picker.OnInputValueChanged += Picker_OnInputValueChanged;
@@ -33,10 +44,22 @@
             set { _picker.Value = value; }
         }
 
+        /// <summary>
+        /// Switches the date condition on or off; the picked date is kept either way. With update
+        /// the grid is told to list again. Nothing happens if the state is already the wanted one.
+        /// </summary>
+        public void EnableCondition(bool enabled, bool update = true)
+        {
+            if (ConditionEnabled == enabled) return;
+            ConditionEnabled = enabled;
+            OnFilterMethod(update);
+        }
+
         protected abstract Expression<Func<T, bool>> GetExpression();
 
         /// <summary>
-        /// Puts the condition of the current date in the item filter in place of the previous one;
+        /// Puts the condition of the current date in the item filter in place of the previous one,
+        /// or only takes the previous one out while the condition is switched off;
         /// with update the grid is told to list again.
         /// </summary>
         protected void OnFilterMethod(bool update = true)
@@ -44,9 +67,13 @@
             if (_expression != null)
             {
                 Filter.Remove(_expression);
+                _expression = null;
             }
-            _expression = GetExpression();
-            Filter.Add(_expression);
+            if (ConditionEnabled)
+            {
+                _expression = GetExpression();
+                Filter.Add(_expression);
+            }
             Filter.Start = 0;
             if (update)
             {
@@ -56,6 +83,8 @@
 
         private void Picker_OnInputValueChanged(object sender, OzAjaxUpdateArgs_WithItemT<DateTime> e)
         {
+            // Switched off, the date does not affect the rows: no need to list again.
+            if (!ConditionEnabled) return;
             OnFilterMethod();
         }
 
